Holding a spell tile jumps straight from the initial wait to a build click every 0.08 s, so a player who wants two or three spells easily queues far too many. A tile that cannot be built is hammered at the same rate, though every click after the first says nothing new. Holding should start repeating slowly and speed up to today's rate, with the wait, starting rate, top rate and ramp adjustable on the tile in the Unity inspector. A held tile that cannot be built should send a single click, then stay quiet until it becomes buildable or is released.

The hold behaviour lives in OnUIUpdate. While isPressed is true, every tick plays the press animation, sends the tile to OnSpellClick on the spells panel, and sets uiUpdateInterval to 0.08f. SetSpell and OnUp both put the interval back to 0.8f. So there are only two speeds, the idle wait and the full repeat rate, and the switch between them happens on the very first tick of a hold.

That is awkward for small numbers. Taking the first held tick as time zero and assuming ticks follow the interval exactly, the present code clicks at 0, 0.08, 0.16 and so on, which makes 13 clicks within the first second. A player aiming for three spells has less than a tenth of a second between the third click and the fourth to let go. The full rate is still useful for filling a forge, so simply slowing everything down would trade one annoyance for another.

A ramp serves both uses. After the first held click I want a comfortable gap, and each further click should shorten it until it reaches the rate used today. Multiplying the gap by a constant factor does this with very little state: a count of the clicks sent by the current hold is enough, and the interval follows from that count. A table of steps would also work, but it is clumsier to tune and needs a rule for what happens past its end.

For defaults I choose a start of 0.4 s, a factor of 0.75 and a floor of 0.08 s. The gaps after successive clicks are then 0.4, 0.3, 0.225, 0.169, 0.127 and 0.095 s, rounded, and from the seventh click on the floor applies, because the next product would be about 0.071. On the same time scale as before, clicks land at 0, 0.4, 0.7 and 0.925, so the first second holds 4 clicks instead of 13. Full speed arrives roughly 1.3 s after repeating begins, which keeps long holds fast.

The second problem is visible in the same block: OnUIUpdate never looks at mEnabled. That field is false for blank tiles and whenever the forge is full, yet a held tile in that state still clicks every 0.08 s. The panel does check isEnabled on the clicked item and logs its requirementDescStr as an error, so repeating such a click probably only repeats the same complaint. In the one-second example, a locked tile sends the panel 13 clicks today.

I do not want to silence those holds completely, since the first click is how the panel gets a chance to explain why nothing is built. So the rule is one click, then quiet. A flag remembers that the current hold has already been turned down, and later ticks with mEnabled still false return before the animation and before the click. The locked tile then sends 1 click in that second, and it no longer bounces as if it were building.

A hold can also move between the two states. If the forge fills up partway through, mEnabled turns false at the next UpdateSpell, the following tick sends one last click, and the interval goes back to the idle wait. If the tile becomes buildable while the finger is still down, the next tick sees mEnabled true, clears the flag and clicks again. Because being turned down also clears the count, that resumed run starts from the 0.4 s gap instead of at full speed. With the default wait, noticing the change can take up to 0.8 s, which seems acceptable for a tile that has been idle. As mEnabled is only as fresh as the last UpdateSpell, a few clicks may still slip through before a refresh; the panel handles those as it does now.

Order matters inside the tick. At present the interval is assigned after OnSpellClick returns. With more state to keep, I prefer to settle the count, the flag and the interval before making the call. If handling the click happens to release the tile or bind it again, the reset done there should win and not be overwritten by leftovers from the hold that just ended. When nothing like that happens, the interval in force after the tick is the same whichever way round it is done.

The reset itself belongs in one small method, called from SetSpell and OnUp in place of their 0.8f assignments. It clears the count and the flag and restores the idle wait. OnMultiTouch already counts a second touch as a release by calling OnUp, so that path gets the reset without any change of its own. I leave isPressed to the callers, because a turned-down tile needs the same reset while it is still being held.

The four numbers become public fields next to the tile's other inspector references, so a designer can tune them on the prefab. Existing prefabs carry no saved values for them, and Unity then keeps the field initialisers, so they pick up the defaults without being touched. Setting the starting gap to 0.08 gives back the flat rate for buildable tiles. I clamp the factor to the range from 0 to 1, since anything larger would make a hold slow down over time, which is never what is meant here.

Nothing the panel relies on changes shape: SetSpell, UpdateSpell, isEnabled, spellId, spellLevel and requirementDescStr all keep their meaning. The class comment, however, states the fixed 0.08 s rate and the 0.8 s restored on release, so it has to describe the ramp and the single click instead.

A test should drive OnUIUpdate directly on a pressed tile and read uiUpdateInterval after each call. It should pin 0.4 after the first tick, 0.3 after the second, 0.08 from the seventh on, and 0.8 after OnUp, with the next hold starting at 0.4 again. For a tile with isEnabled false it should count one panel click over several ticks with the interval staying at 0.8, and then see clicking resume once UpdateSpell makes the tile buildable.

@@ -3,8 +3,9 @@
  * dimmed filler for SPB_NULL. UpdateSpell runs through the panel from UIBuildSpells.Refresh. From
  * the research level, the unlock requirement and forge fullness, it decides whether the tile can
  * be built and shows either the cost or the requirement text. While the tile is held, each UI tick
- * animates it and sends a build click to the panel every 0.08 s, so holding queues repeatedly;
- * release restores 0.8 s.
+ * animates it and sends a build click to the panel, so holding queues repeatedly. The gap between
+ * clicks shrinks from holdRepeatStart to holdRepeatMin. A tile that cannot be built sends one click
+ * and then waits until it can be built. Release restores holdDelay.
  */
 using UnityEngine;
 using TelreVo.Ninja.Game.Shared;
@@ -28,6 +29,23 @@
 	public UITextMeshShadow					lvText;
 	public UIInfo_PropImg					img;
 	public UIButton							infoBtn;
+	/// <summary>
+	/// Seconds between UI ticks while the tile is not repeating.
+	/// </summary>
+	public float							holdDelay = 0.8f;
+	/// <summary>
+	/// Seconds between the first and the second build click of a hold.
+	/// </summary>
+	public float							holdRepeatStart = 0.4f;
+	/// <summary>
+	/// Shortest gap in seconds between two build clicks of a hold.
+	/// </summary>
+	public float							holdRepeatMin = 0.08f;
+	/// <summary>
+	/// Each further click multiplies the gap by this factor, from 0 to 1. With 1 the gap stays at
+	/// holdRepeatStart.
+	/// </summary>
+	public float							holdRepeatFactor = 0.75f;
 	SpellForge mSpellForge;
 	/// <summary>
 	/// Whether the tile can be built, as decided by the last UpdateSpell. It is false for blank
@@ -35,6 +53,10 @@
 	/// </summary>
 	bool mEnabled = false;
 	bool isPressed;
+	// Build clicks sent by the current hold since it last started repeating.
+	int mHoldRepeats = 0;
+	// Whether the current hold has already sent its one click for a tile that cannot be built.
+	bool mHoldRefused = false;
 	public bool isEnabled {
 		get { return mEnabled; }
 	}
@@ -79,7 +101,7 @@
 		
 		// Turns on the periodic OnUIUpdate calls that drive hold-to-repeat building.
 		isEnableUpdateUICallBack = true;
-		uiUpdateInterval = 0.8f;
+		ResetHoldRepeat();
 		
 		infoBtn.AddUniqueEventHandler(OnInfoClicked);
 		
@@ -213,19 +235,57 @@
 	public override bool OnUp(Vector2 pos, bool retainHit)
 	{
 		isPressed = false;
-		uiUpdateInterval = 0.8f;
+		ResetHoldRepeat();
 		return base.OnUp(pos, retainHit);
 	}
 
+	void ResetHoldRepeat()
+	{
+		mHoldRepeats = 0;
+		mHoldRefused = false;
+		uiUpdateInterval = holdDelay;
+	}
+
+	/// <summary>
+	/// Seconds to wait after the given build click of a hold, counted from 1.
+	/// </summary>
+	float GetHoldInterval(int repeats)
+	{
+		float interval = holdRepeatStart * Mathf.Pow(Mathf.Clamp01(holdRepeatFactor), repeats - 1);
+		return Mathf.Max(interval, holdRepeatMin);
+	}
+
+	void UpdateHold()
+	{
+		// The hold state is settled before the click, so a release or a new SetSpell during the
+		// click is not overwritten.
+		if( mEnabled )
+		{
+			mHoldRepeats++;
+			mHoldRefused = false;
+			uiUpdateInterval = GetHoldInterval(mHoldRepeats);
+		}
+		else
+		{
+			// The first click lets the panel answer; repeating it would add nothing.
+			bool alreadyRefused = mHoldRefused;
+			ResetHoldRepeat();
+			mHoldRefused = true;
+			if( alreadyRefused )
+			{
+				return;
+			}
+		}
+
+		StartDownAnimation(0.03f);
+		UIMain.Instance.buildSpells.spellsPanel.OnSpellClick(this);
+	}
+
 	public override void OnUIUpdate()
 	{
 		if (isPressed)
 		{
-			// On each tick while held, the tile plays a press animation and submits a build click,
-			// then shortens the interval to 0.08 s.
-			StartDownAnimation(0.03f);
-			UIMain.Instance.buildSpells.spellsPanel.OnSpellClick(this);
-			uiUpdateInterval = 0.08f;
+			UpdateHold();
 		}
 
 		base.OnUIUpdate();
